The redraft button handler on the prize-winning screen has grown into one long chain of branches that repeat the same outcomes. "Reset the draft and open the lobby" is written out five times, the "Draft Next round" dialogue twice, and entering the next round twice with small differences. The prize amount mapping is also copied between the screen label and the RedeemInfo event, with a comment warning to keep the two in step. The routing should be restructured so that each decision and each outcome is written once. Where the player ends up, the dialogue texts and the event parameters must not change.

OnRedraftScreenBtnPress does two jobs at once. It works out where the player should go from hasConfirmedDraft, hasStartedDrafting, hasWonPrize, the time window of round lastWonRound + 1 and the previous page. It also carries out that navigation inline. Because both jobs are mixed in one if/else-if chain, the same handful of outcomes is spelled out again in each branch that reaches them. Calling ResetFromDraftScreen and then GotoPageWithPageID(PID_WINNINGPAGE, PID_DRAFTLOBBYPAGE) appears directly in three branches and inside two identical dialogue callbacks. The IsWithinRange call with its long argument list is duplicated. The "Draft Next round" dialogue text is duplicated verbatim. Anyone changing where a late player lands has to find and change every copy, and the differences between the two draft branches are easy to miss among the shared lines.

The prize mapping has the same problem on a smaller scale. OnEnter and RedeemedPrize each hold an identical if/else-if on lastWonPosition that yields "$25", "$10" or "$5". The comment in OnEnter openly admits the copy and asks maintainers to change both together. That comment is the clearest sign the mapping wants to live in one place. Both callers read AutoSingletonManager<AppManager>.Instance.lastWonPosition themselves. So I will write a private GetLastWonPrizeAmount that reads it too, rather than taking a parameter. That way I avoid guessing the declared type of lastWonPosition, which is probably an int given the comparisons with 0 and 1. OnEnter then sets m_prizeLabel.text to that amount plus " POWER CARD". RedeemedPrize puts the same string into FlurryDict["PrizeAmount"]. The Clear, Position, PlayerID and Location entries and the RedeemInfo event stay exactly as they are.

For the routing, I want to separate deciding from doing. A private nested enum, eRedraftRoute, names the destinations the chain can reach today. Following the eTimeRangeType.eTRT_ naming already used here, its values are eRR_none, eRR_nextRoundInPlay, eRR_nextRoundAutoDrafted, eRR_draftLobby, eRR_drafting and eRR_nextRoundNotice. ChooseRedraftRoute returns one of these and touches no state. FollowRedraftRoute switches on it and performs the side effects. OnRedraftScreenBtnPress shrinks to calling FollowRedraftRoute(ChooseRedraftRoute()), followed by the existing currentRound == -1 block. That block stays untouched and still runs after navigation has been requested, so its comment remains true.

I considered a table or dictionary from conditions to actions instead. The conditions are not independent, though. They are order-sensitive and partly nested: the confirmed branch is tested before the started one, and the started branch checks remaining before hasMatch. A plain method with early returns keeps that order readable and lets the existing comments sit next to the tests they explain. I will move the "Branch order matters" summary from OnRedraftScreenBtnPress onto ChooseRedraftRoute, because that is where the order now lives. OnRedraftScreenBtnPress gets a short summary saying it delegates and then applies the round -1 check.

The two draft branches must keep their different tests. With a confirmed draft, hasMatch || remaining > 0 enters the next round and anything else gives the notice. With a started draft, remaining <= 0 gives the notice first. A positive remaining with hasMatch then means the auto-drafted round. A positive remaining without a match falls through to the previous page. Both branches use a small IsNextRoundInPlay(out int remaining) helper that forwards to TimeManager.IsWithinRange with currentTime, eTRT_roundInPlay and lastWonRound + 1. That is the same call with the same arguments, now written once.

The previous-page checks are subtle. In the started-draft branch, only the lobby and drafting pages lead anywhere; a launch page as previous page does nothing. In the final fallback, launch is checked first and behaves like the lobby. RouteFromPreviousPage therefore takes a flag saying whether launch opens the lobby. The started-draft branch passes false and the fallback passes true. When no page matches, it returns eRR_none and FollowRedraftRoute does nothing, exactly as the chain falls off its end today.

I must not fetch the previous page early. The current code only calls UIPageHandler.GetInstance().GetPreviousPage() in the branches that test it. The confirmed-draft branch never touches it, so a missing previous page would not matter there. If I cached it in a local at the top of the handler, I could dereference something the present code never reads. A PreviousPageIs(pageID) helper that calls GetPreviousPage().PageID each time keeps the same calls in the same order. UpdateBtnText also repeats that expression three times, so it uses the same helper. Its captions and its "leave the label alone otherwise" fall-through stay identical.

On the doing side, EnterNextRound(bool autoAssignCaptainStars) sets currentRound to lastWonRound + 1. If asked, it calls AutoAssignCaptainStars. It then sets appState to eAppState_roundInPlay and opens PID_COREGAMELOOPNAVIGATIONBAR. This is the same sequence both branches use today, with the captain-star call in the same position. The auto-drafted route then shows the "AUTO DRAFT" dialogue after navigation, as now.

ResetDraftAndOpenLobby pairs ResetFromDraftScreen with the lobby navigation. GotoPageFromWinning wraps GotoPageWithPageID with PID_WINNINGPAGE as the source. The notice route shows the "Draft Next round" dialogue and passes a lambda that calls ResetDraftAndOpenLobby. I keep a lambda instead of a method group so the argument stays the same kind of expression the dialogue already accepts.

Take a first example. hasConfirmedDraft is true, hasWonPrize is false, and IsWithinRange returns false with remaining 0. Today the chain shows "Draft Next round", and dismissing it resets the draft and opens the lobby. Under the new code, ChooseRedraftRoute returns eRR_nextRoundNotice and FollowRedraftRoute shows the same dialogue with a callback doing the same two steps. If instead remaining comes back as 120 with no match, both versions set currentRound to lastWonRound + 1 and switch to the navigation bar.

A second example covers the gap in the started-draft branch. hasConfirmedDraft is false, hasStartedDrafting is true, hasWonPrize is false, IsWithinRange returns false with remaining 120, and the previous page is PID_LAUNCHPAGE. Today neither the lobby test nor the drafting test matches, so nothing navigates. In the new code, RouteFromPreviousPage(false) skips the launch test and returns eRR_none, so again nothing happens. If hasWonPrize is true with the same previous page, both versions fall to the fallback, where launch resets the draft and opens the lobby. I will reword that fallback comment, because "no draft flags set" is not the only way to reach it.

Nothing outside the class should notice. OnRedraftScreenBtnPress and RedeemedPrize keep their public signatures, and other code in the program calls both on CongratulationsPage.instance. All new members are private. The labels, dialogue texts, event name, dictionary keys and page IDs are unchanged. The round test that expects "$10 POWER CARD" for position 1 still gets it. Position 2 still shows "$5 POWER CARD", and a negative position still maps to "$5".

For tests, the key cases are the routes. A confirmed draft with a match enters the round. A confirmed draft with zero remaining shows the notice. A started draft with positive remaining and a match auto-assigns captain stars and shows "AUTO DRAFT". A started draft with positive remaining and no match follows the previous page, with launch doing nothing. The fallback sends launch and lobby to the lobby after a reset and drafting to drafting. A test should also confirm that RedeemInfo carries the same PrizeAmount the label shows, for positions 0, 1 and something else.

@@ -27,6 +27,20 @@
     /// </summary>
     private bool m_canCheckRedeemStatus = true;
 
+    /// <summary>
+    /// Destinations of the redraft button: ChooseRedraftRoute picks one without touching state and
+    /// FollowRedraftRoute carries it out. eRR_none means the player stays where they are.
+    /// </summary>
+    private enum eRedraftRoute
+    {
+        eRR_none,
+        eRR_nextRoundInPlay,
+        eRR_nextRoundAutoDrafted,
+        eRR_draftLobby,
+        eRR_drafting,
+        eRR_nextRoundNotice
+    }
+
     private void Awake()
     {
         instance = this;
@@ -70,24 +84,8 @@
         // would attach the handler twice.
         SharedDataManager.OnSharedDataAccesComplete += OnSharedDataAccesComplete;
 
-        string prize;
-        // Position 0 maps to $25, 1 to $10 and any other value, including negatives, to $5; e.g.
-        // position 2 shows "$5 POWER CARD". RedeemedPrize repeats this mapping, so change both
-        // together.
-        if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 0)
-        {
-            prize = "$25";
-        }
-        else if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 1)
-        {
-            prize = "$10";
-        }
-        else
-        {
-            prize = "$5";
-        }
-
-        m_prizeLabel.text = prize + " POWER CARD";
+        // GetLastWonPrizeAmount maps the last won position; e.g. position 2 shows "$5 POWER CARD".
+        m_prizeLabel.text = GetLastWonPrizeAmount() + " POWER CARD";
     }
 
     public override void OnExit()
@@ -105,114 +103,18 @@
         FlurryInterface.FlurryDict["Position"] = AutoSingletonManager<AppManager>.Instance.lastWonPosition.ToString();
         FlurryInterface.FlurryDict["PlayerID"] = PlayFabController.GetInstance().GetPlayFabID();
         FlurryInterface.FlurryDict["Location"] = AutoSingletonManager<AppManager>.Instance.currentCity;
-        string prize;
-        if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 0)
-        {
-            prize = "$25";
-        }
-        else if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 1)
-        {
-            prize = "$10";
-        }
-        else
-        {
-            prize = "$5";
-        }
-        FlurryInterface.FlurryDict["PrizeAmount"] = prize; 
+        FlurryInterface.FlurryDict["PrizeAmount"] = GetLastWonPrizeAmount();
 
         FlurryInterface.SharedInstance.LogEventWithParameters("RedeemInfo", FlurryInterface.FlurryDict);
     }
 
     /// <summary>
-    /// Branch order matters: a confirmed draft is tested before a started one, and both require no
-    /// won prize; only when neither applies does the previous page decide.
+    /// ChooseRedraftRoute decides where the player goes and FollowRedraftRoute performs it; the
+    /// round -1 check below may then still close the session.
     /// </summary>
     public void OnRedraftScreenBtnPress()
     {
-
-        if (AutoSingletonManager<AppManager>.Instance.hasConfirmedDraft && !AutoSingletonManager<AppManager>.Instance.hasWonPrize)
-        {
-            int remaining = 0;
-            // Asks whether the current time falls in the play window of the round after the last
-            // won one; any positive remaining value also counts as still playable here.
-            bool hasMatch = AutoSingletonManager<TimeManager>.Instance.IsWithinRange(AutoSingletonManager<AppManager>.Instance.currentTime, eTimeRangeType.eTRT_roundInPlay, AutoSingletonManager<AppManager>.Instance.lastWonRound + 1, out remaining);
-            if (hasMatch || remaining > 0)
-            {
-                AutoSingletonManager<AppManager>.Instance.currentRound = AutoSingletonManager<AppManager>.Instance.lastWonRound + 1;
-                AutoSingletonManager<AppManager>.Instance.appState = eAppState.eAppState_roundInPlay;
-                UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_COREGAMELOOPNAVIGATIONBAR);
-            }
-            else
-            {
-                // Too late for that round: once the dialogue is dismissed, the callback resets the
-                // draft and opens the draft lobby.
-                PopupDialoguePage.instance.ShowOkDialogue("Draft Next round", "Round of play has already begun, you can draft your team for the next round of play.", () =>
-                {
-                    AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
-                    UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
-
-
-                });
-            }
-        }
-        else if (AutoSingletonManager<AppManager>.Instance.hasStartedDrafting && !AutoSingletonManager<AppManager>.Instance.hasWonPrize)
-        {
-            int remaining = 0;
-            bool hasMatch = AutoSingletonManager<TimeManager>.Instance.IsWithinRange(AutoSingletonManager<AppManager>.Instance.currentTime, eTimeRangeType.eTRT_roundInPlay, AutoSingletonManager<AppManager>.Instance.lastWonRound + 1, out remaining);
-            // With a started but unconfirmed draft, only a positive remaining value keeps the
-            // player in this round; a match alone is not enough.
-            if (remaining > 0)
-            {
-                if (hasMatch)
-                {
-                    // The round is live, so captain stars are auto-assigned, the team goes into
-                    // play and the auto-draft notice follows.
-                    AutoSingletonManager<AppManager>.Instance.currentRound = AutoSingletonManager<AppManager>.Instance.lastWonRound + 1;
-                    AutoSingletonManager<AppManager>.Instance.AutoAssignCaptainStars();
-                    AutoSingletonManager<AppManager>.Instance.appState = eAppState.eAppState_roundInPlay;
-                    UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_COREGAMELOOPNAVIGATIONBAR);
-                    PopupDialoguePage.instance.ShowOkDialogue("AUTO DRAFT", "Your team is automatically drafted since you ran out of the time.", null);
-                }
-                else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE)
-                {
-                    // Coming from the lobby resets the draft and returns there; coming from the
-                    // drafting page returns to it unchanged.
-                    AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
-                    UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
-                }
-                else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTINGPAGE)
-                {
-
-                    UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTINGPAGE);
-                }
-            }
-            else
-            {
-                PopupDialoguePage.instance.ShowOkDialogue("Draft Next round", "Round of play has already begun, you can draft your team for the next round of play.", () =>
-                {
-                    AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
-                    UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
-
-
-                });
-            }
-        }
-        else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_LAUNCHPAGE)
-        {
-            // With no draft flags set, launch and lobby both reset the draft and open the lobby.
-            AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
-            UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
-        }
-        else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE)
-        {
-            AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
-            UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
-        }
-        else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTINGPAGE)
-        {
-
-            UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, UIConstants.ePageIDs.PID_DRAFTINGPAGE);
-        }
+        FollowRedraftRoute(ChooseRedraftRoute());
 
         // Checked after the navigation above was requested: round -1 means the day is over, so the
         // game pauses, play is disabled when the dialogue closes, and the redraft button is
@@ -233,6 +135,127 @@
         }
     }
 
+
+    /// <summary>
+    /// Branch order matters: a confirmed draft is tested before a started one, and both require no
+    /// won prize; only when neither applies does the previous page decide.
+    /// </summary>
+    private eRedraftRoute ChooseRedraftRoute()
+    {
+        if (AutoSingletonManager<AppManager>.Instance.hasConfirmedDraft && !AutoSingletonManager<AppManager>.Instance.hasWonPrize)
+        {
+            int remaining = 0;
+            // Asks whether the current time falls in the play window of the round after the last
+            // won one; any positive remaining value also counts as still playable here.
+            bool hasMatch = IsNextRoundInPlay(out remaining);
+            if (hasMatch || remaining > 0)
+            {
+                return eRedraftRoute.eRR_nextRoundInPlay;
+            }
+            // Too late for that round: the notice resets the draft and opens the lobby once it is
+            // dismissed.
+            return eRedraftRoute.eRR_nextRoundNotice;
+        }
+
+        if (AutoSingletonManager<AppManager>.Instance.hasStartedDrafting && !AutoSingletonManager<AppManager>.Instance.hasWonPrize)
+        {
+            int remaining = 0;
+            bool hasMatch = IsNextRoundInPlay(out remaining);
+            // With a started but unconfirmed draft, only a positive remaining value keeps the
+            // player in this round; a match alone is not enough.
+            if (remaining <= 0)
+            {
+                return eRedraftRoute.eRR_nextRoundNotice;
+            }
+            if (hasMatch)
+            {
+                // The round is live, so captain stars are auto-assigned, the team goes into play
+                // and the auto-draft notice follows.
+                return eRedraftRoute.eRR_nextRoundAutoDrafted;
+            }
+            // Coming from the lobby resets the draft and returns there; coming from the drafting
+            // page returns to it unchanged. A launch page leads nowhere here.
+            return RouteFromPreviousPage(false);
+        }
+
+        // When neither draft branch applies, launch and lobby both reset the draft and open the
+        // lobby.
+        return RouteFromPreviousPage(true);
+    }
+
+    /// <summary>
+    /// Tests the previous page in the order launch (only when launchOpensLobby), lobby, drafting;
+    /// any other page gives eRR_none.
+    /// </summary>
+    private eRedraftRoute RouteFromPreviousPage(bool launchOpensLobby)
+    {
+        if (launchOpensLobby && PreviousPageIs(UIConstants.ePageIDs.PID_LAUNCHPAGE))
+        {
+            return eRedraftRoute.eRR_draftLobby;
+        }
+        if (PreviousPageIs(UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE))
+        {
+            return eRedraftRoute.eRR_draftLobby;
+        }
+        if (PreviousPageIs(UIConstants.ePageIDs.PID_DRAFTINGPAGE))
+        {
+            return eRedraftRoute.eRR_drafting;
+        }
+        return eRedraftRoute.eRR_none;
+    }
+
+    private bool IsNextRoundInPlay(out int remaining)
+    {
+        return AutoSingletonManager<TimeManager>.Instance.IsWithinRange(AutoSingletonManager<AppManager>.Instance.currentTime, eTimeRangeType.eTRT_roundInPlay, AutoSingletonManager<AppManager>.Instance.lastWonRound + 1, out remaining);
+    }
+
+    private void FollowRedraftRoute(eRedraftRoute route)
+    {
+        switch (route)
+        {
+            case eRedraftRoute.eRR_nextRoundInPlay:
+                EnterNextRound(false);
+                break;
+            case eRedraftRoute.eRR_nextRoundAutoDrafted:
+                EnterNextRound(true);
+                PopupDialoguePage.instance.ShowOkDialogue("AUTO DRAFT", "Your team is automatically drafted since you ran out of the time.", null);
+                break;
+            case eRedraftRoute.eRR_draftLobby:
+                ResetDraftAndOpenLobby();
+                break;
+            case eRedraftRoute.eRR_drafting:
+                GotoPageFromWinning(UIConstants.ePageIDs.PID_DRAFTINGPAGE);
+                break;
+            case eRedraftRoute.eRR_nextRoundNotice:
+                PopupDialoguePage.instance.ShowOkDialogue("Draft Next round", "Round of play has already begun, you can draft your team for the next round of play.", () =>
+                {
+                    ResetDraftAndOpenLobby();
+                });
+                break;
+        }
+    }
+
+    private void EnterNextRound(bool autoAssignCaptainStars)
+    {
+        AutoSingletonManager<AppManager>.Instance.currentRound = AutoSingletonManager<AppManager>.Instance.lastWonRound + 1;
+        if (autoAssignCaptainStars)
+        {
+            AutoSingletonManager<AppManager>.Instance.AutoAssignCaptainStars();
+        }
+        AutoSingletonManager<AppManager>.Instance.appState = eAppState.eAppState_roundInPlay;
+        GotoPageFromWinning(UIConstants.ePageIDs.PID_COREGAMELOOPNAVIGATIONBAR);
+    }
+
+    private void ResetDraftAndOpenLobby()
+    {
+        AutoSingletonManager<AppManager>.Instance.ResetFromDraftScreen();
+        GotoPageFromWinning(UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE);
+    }
+
+    private void GotoPageFromWinning(UIConstants.ePageIDs pageID)
+    {
+        UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_WINNINGPAGE, pageID);
+    }
 
     /// <summary>
     /// In the two drafting states a non-negative time is shown as text, except for round -1;
@@ -282,15 +305,15 @@
     /// </summary>
     private void UpdateBtnText()
     {
-        if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_LAUNCHPAGE)
+        if (PreviousPageIs(UIConstants.ePageIDs.PID_LAUNCHPAGE))
         {
             m_btnLabel.text = "DRAFT BEFORE\nREDEEMING\nPRIZE";
         }
-        else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE)
+        else if (PreviousPageIs(UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE))
         {
             m_btnLabel.text = " ";
         }
-        else if (UIPageHandler.GetInstance().GetPreviousPage().PageID == UIConstants.ePageIDs.PID_DRAFTINGPAGE)
+        else if (PreviousPageIs(UIConstants.ePageIDs.PID_DRAFTINGPAGE))
         {
             m_btnLabel.text = " ";
         }
@@ -299,4 +322,29 @@
     private void OnSharedDataAccesComplete()
     {
     }
+
+    /// <summary>
+    /// Reads the previous page on every call, so it is only touched by the branches that test it.
+    /// </summary>
+    private bool PreviousPageIs(UIConstants.ePageIDs pageID)
+    {
+        return UIPageHandler.GetInstance().GetPreviousPage().PageID == pageID;
+    }
+
+    /// <summary>
+    /// Position 0 maps to $25, 1 to $10 and any other value, including negatives, to $5. Both the
+    /// prize label and the RedeemInfo event use this.
+    /// </summary>
+    private string GetLastWonPrizeAmount()
+    {
+        if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 0)
+        {
+            return "$25";
+        }
+        else if (AutoSingletonManager<AppManager>.Instance.lastWonPosition == 1)
+        {
+            return "$10";
+        }
+        return "$5";
+    }
 }
